Two scene-building mistakes end in a bare NullReferenceException that names nothing. One is building Play before Splash. The other is passing SetPrivate a field name that does not exist. Each should fail with a message naming the scene or the type and field involved. Play should also fail before it half-builds the scene.

SetPrivate chains GetField straight into SetValue. When DropdownSample has no non-public instance field with the given name, GetField returns null and the call dies with a plain NullReferenceException. The message names neither the type nor the field, so a typo such as "txt" for "text" is hard to find. BuildPlay has a similar gap. It dereferences betAmountButtonPrefab only partway through, when it wires the picker. If Splash has never been built, that static is null. The NullReferenceException then comes after PlayCanvas, the Play manager, the wheel and its ten bet buttons already exist as a root in the scene, so the failure leaves a half-built scene behind.

For SetPrivate I check the FieldInfo and throw MissingFieldException with the target's full type name and the field name. That is the standard exception for this exact situation, and it fits a reflection helper better than a generic one. For BuildPlay I move the failure to the top of the method. It throws InvalidOperationException saying that Play needs the template Splash creates, before any object is made. I could test at the GetComponent line instead, but that would still leave the partial canvas. Logging with Debug.LogError and returning, the way Build treats an unknown scene name, would hand the engine a Play scene with no PlayManager wiring. That is worse than a clear exception, which the engine probably propagates to whoever requested the scene.

The doc comment on betAmountButtonPrefab says BuildPlay throws because it calls GetComponent on the null field. That reason stops being true, so the comment needs updating, and so does SetPrivate's own summary. Type mismatches in SetValue already raise an ArgumentException, so I leave them alone.

Take SetPrivate(sample, "txt", x) as an example. Today it throws NullReferenceException with "Object reference not set to an instance of an object". Afterwards it throws MissingFieldException for DropdownSample.txt. Building Play on a fresh engine today leaves PlayCanvas in place and throws a NullReferenceException. Afterwards nothing is created and the message names Splash. A test should pin that the exception type and that no PlayCanvas object exist after the failed build.

@@ -25,8 +25,8 @@
     /// </summary>
     public static readonly int[] BetAmounts = { 10, 50, 100, 500, 1000 };
     /// <summary>
-    /// This is set only by BuildSplash and is null until then; BuildPlay calls GetComponent on it,
-    /// so it throws if Play is built before Splash has ever been built.
+    /// This is set only by BuildSplash and is null until then; BuildPlay needs it, so it throws an
+    /// InvalidOperationException, before creating anything, if Splash has never been built.
     /// </summary>
     static GameObject betAmountButtonPrefab;
 
@@ -103,11 +103,16 @@
     static InputField Input(string name, Transform parent) => Add<InputField>(name, parent);
 
     /// <summary>
-    /// Only non-public instance fields are searched. If no field has that name, GetField yields
-    /// null and the call throws.
-    /// </summary>
-    static void SetPrivate(object target, string field, object value) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+    /// Only non-public instance fields are searched. If no field has that name, the call throws a
+    /// MissingFieldException naming the target's type and the field.
+    /// </summary>
+    static void SetPrivate(object target, string field, object value)
+    {
+        var info = target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (info == null)
+            throw new MissingFieldException(target.GetType().FullName, field);
+        info.SetValue(target, value);
+    }
 
     /// <summary>
     /// The page starts inactive, so its LoadingManager gets no Awake or OnEnable until something
@@ -273,6 +278,10 @@
     // ------------------------------------------------------------------ Play
     public static void BuildPlay()
     {
+        // The bet picker reuses the Button of the template BuildSplash stores, so fail before
+        // creating anything if Splash has never been built.
+        if (betAmountButtonPrefab == null)
+            throw new InvalidOperationException("Scene 'Play' needs the bet-amount button template that 'Splash' creates; build Splash first");
         var canvas = Obj("PlayCanvas", null).transform;
         var green = new Sprite("green");
         var yellow = new Sprite("yellow");
